The three text-to-number converters (`asy`, `asz` and `ConvertTextToDouble`) each carry their own copy of the rule for which strings count as boolean false. It is one long six-way condition, pasted three times. The spellings now live in three places, so a change to the accepted spellings could easily reach one converter and miss the others. The rule should be stated once and shared by all three. Every input must keep its current result: the same six case-insensitive false spellings, 1 for anything else, and the same failure on a null string.

`asy`, `asz` and `ConvertTextToDouble` all begin the same way. When `inType` is `typeof(bool)`, they test `inVal` against six literals with `OrdinalIgnoreCase`: "0", "0.0", "0.00", "N", "NO" and "FALSE". A match stores 0 in `*ioDest` and anything else stores 1. For every other type they call `TypeDescriptor.GetConverter(inType).ConvertFromString` and unbox the result. The bool branch is byte-for-byte the same in all three methods. It is one very long condition line followed by an eight-line if/else. Only the destination type differs: int for the first two, double for the third.

The duplication matters because this rule is the heart of these converters. Someone who decides that "F" or "OFF" should also read as false has to find and change three identical lines. Nothing stops them from updating only one. `asz` already carries a comment saying it uses "the same six false spellings and the same fallback as asy", so today the only thing linking the copies is a comment.

I am moving the rule into a single helper. It takes the string and reports whether it is one of the false spellings. The six literals go into a static read-only array, and the helper walks it with the same `Equals(spelling, StringComparison.OrdinalIgnoreCase)` call the converters use now. In each converter the bool branch then becomes one assignment: `*ioDest = IsFalseText(inVal) ? 0 : 1;`. The double version needs no cast, because the int result of the conditional converts implicitly to double. That is the same thing the original `*ioDest = 0;` and `*ioDest = 1;` did with their int literals.

There are other ways to do this. One is to make `asz` simply call `asy`, since the two are identical apart from their names. That removes one copy but leaves the rule inside `asy`, and `ConvertTextToDouble` would still need its own copy. The non-bool branches also differ: int unboxing in two methods, double unboxing in the third. That part is not shared logic in the same sense, so I am leaving it where it is. The false-spelling rule is the only thing that is truly common to all three methods, so that is what gets pulled out.

I also thought about a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It would be faster in theory, but it behaves differently for null. Today a null `inVal` throws `NullReferenceException` on the first `inVal.Equals` call. `HashSet.Contains(null)` would return false, so the value would quietly become 1. The array loop calls `inVal.Equals` first, exactly as the old condition did, so null still throws the same exception. A six-element loop costs nothing worth measuring here.

Short-circuit order is preserved. The old `||` chain stopped at the first match, checking "0" first and "FALSE" last. The loop walks the array in that same order and returns true on the first match. Since `Equals` has no side effects, the order only matters for the null case, and there the first call still throws.

Here are two examples. `asy("No", dest, typeof(bool))` matches "NO" ignoring case under the old code and stores 0. Under the new code the helper returns true on its fifth entry and the conditional stores 0. `ConvertTextToDouble("0.000", dest, typeof(bool))` matches none of the six literals, so the old code stores 1. The new helper returns false after checking all six, and the conditional stores 1, which becomes 1.0 as a double. A non-bool call such as `asy("42", dest, typeof(int))` never reaches the helper and still goes through the converter.

Comments need care. The long example comment in `asy` lists the spellings and shows sample results such as "no" giving 0 and "yes", "" and "0.000" giving 1. It would now describe code that no longer sits in that method, so I am moving that text onto the helper's summary and leaving a short pointer in `asy`. The `asz` comment loses the word "six", because the count now lives in one place, but it still says the fallback matches `asy`. The `ConvertTextToDouble` comment still correctly says the result is 0 or 1.0. I am placing the helper after the three converters and before the registry code, so it sits beside the methods that use it.

No caller has to change. The three method signatures stay the same, and every input gives the same stored value or the same exception. The helper is `internal` rather than private so that tests can call it directly. It adds nothing to the behaviour of the existing methods.

A test should pin down the rule through all three entry points. Each of the six spellings, in both lower and upper case, should give 0, or 0.0 for the double version. "yes", the empty string and "0.000" should give 1. A null string with `typeof(bool)` should still throw `NullReferenceException`. A helper-level test should check the same list directly. Then a later change to the spellings shows up at once in every converter.

@@ -1000,19 +1000,10 @@
 
 	internal static unsafe void asy(string inVal, int* ioDest, System.Type inType)
 	{
-		// For bool, six spellings count as 0, compared case-insensitively: "0", "0.0", "0.00",
-		// "N", "NO" and "FALSE". Anything else becomes 1, so "no" gives 0, while "yes", "" and
-		// "0.000" give 1.
+		// For bool, IsFalseText decides between 0 and 1.
 		if (inType == typeof(bool))
 		{
-			if (inVal.Equals("0", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("0.0", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("0.00", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("N", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("NO", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("FALSE", System.StringComparison.OrdinalIgnoreCase))
-			{
-				*ioDest = 0;
-			}
-			else
-			{
-				*ioDest = 1;
-			}
+			*ioDest = IsFalseText(inVal) ? 0 : 1;
 		}
 		else
 		{
@@ -1027,15 +1018,8 @@
 	{
 		if (inType == typeof(bool))
 		{
-			// Uses the same six false spellings and the same fallback as asy.
-			if (inVal.Equals("0", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("0.0", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("0.00", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("N", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("NO", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("FALSE", System.StringComparison.OrdinalIgnoreCase))
-			{
-				*ioDest = 0;
-			}
-			else
-			{
-				*ioDest = 1;
-			}
+			// Uses the same false spellings and the same fallback as asy.
+			*ioDest = IsFalseText(inVal) ? 0 : 1;
 		}
 		else
 		{
@@ -1048,15 +1032,8 @@
 	{
 		if (inType == typeof(bool))
 		{
-			// For bool the destination becomes 0 or 1.0, following the same six false spellings.
-			if (inVal.Equals("0", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("0.0", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("0.00", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("N", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("NO", System.StringComparison.OrdinalIgnoreCase) || inVal.Equals("FALSE", System.StringComparison.OrdinalIgnoreCase))
-			{
-				*ioDest = 0;
-			}
-			else
-			{
-				*ioDest = 1;
-			}
+			// For bool the destination becomes 0 or 1.0, following the same false spellings.
+			*ioDest = IsFalseText(inVal) ? 0 : 1;
 		}
 		else
 		{
@@ -1064,6 +1041,27 @@
 			System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(inType);
 			*ioDest = (double)converter.ConvertFromString(inVal);
 		}
+	}
+
+	// Checked in this order by IsFalseText, the same order the converters used to test.
+	private static readonly string[] FalseTextSpellings = { "0", "0.0", "0.00", "N", "NO", "FALSE" };
+
+	/// <summary>
+	/// Shared false-text rule for asy, asz and ConvertTextToDouble. Six spellings count as false,
+	/// compared case-insensitively: "0", "0.0", "0.00", "N", "NO" and "FALSE". Anything else is
+	/// true, so "no" is false, while "yes", "" and "0.000" are true. A null inVal still throws
+	/// NullReferenceException from the first Equals call.
+	/// </summary>
+	internal static bool IsFalseText(string inVal)
+	{
+		foreach (var spelling in FalseTextSpellings)
+		{
+			if (inVal.Equals(spelling, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
